The employee competences page gives no idea of how many competences exist. The header strip above the grid is rendered as an empty block, and an empty grid looks the same whether the data is still on its way or there is simply nothing registered. Show the total in that header, in Spanish, with correct wording for none, one and several. It should appear once the grid has first been filled, stay blank before that, and follow every later change to the data. The grid's contents and its refresh behaviour must stay as they are.

The header above the grid is a fixed piece of markup: a div with the classes as-employee-competences__grid-header and as-grid__header and nothing inside it. The space is reserved and styled by name, but it tells the user nothing. Someone who wants to know how many competences are registered has to scroll and count, and someone who looks at an empty grid cannot tell whether it has been filled yet.

The number is already at hand. Both places that fill the grid call ViewModel.Data.DataItems.ToArray() and pass the result straight to SetDataSource, one with false for the first fill and one with true for later refreshes. The array is built, handed over and forgotten, so its length never reaches the rendering code. What is missing is a place to keep that length and a header that reads it.

I could have the render method read ViewModel.Data.DataItems directly and skip the stored number. I prefer not to, because rendering can happen before the grid has been filled, and then the header would either claim zero or depend on data that is probably not ready. A nullable int makes the distinction explicit: null means that no fill has taken place, and 0 means that the grid was filled with nothing. The header shows text only in the second case and in the ones above it.

Because two call sites need the same pair of steps, I put them in one method, FillGrid, which takes the boolean that SetDataSource already receives. It builds the array once, records the length and passes that same array on. The count and the rows therefore come from one snapshot and cannot disagree. The flag keeps its meaning: false from the first fill, true from HandleViewModelDataChanged.

There is a subtle point in the present calls. They use JsGrid?.SetDataSource, and when JsGrid is null the argument is not evaluated either, so the view model's data is never touched. If I built the array first and kept the null-conditional call afterwards, a change notification arriving before the grid exists would start reading ViewModel.Data where it does not today. FillGrid therefore returns at once when there is no grid, which leaves the count null as well. That is consistent, since nothing has been filled.

The two paths differ in how the screen gets updated. HandleViewModelDataChanged already calls StateHasChanged after pushing the items, so the new count reaches the header without extra work. The first fill happens after a render, and nothing there asks for another one, so the header would stay blank until some later event. I add a StateHasChanged call right after that fill. It cannot set up the grid again, because OnAfterRenderAsync clears _loadDataInGrid before it awaits anything, and I extend that field's comment to say that this extra render is covered too.

On the rendering side, the single AddMarkupContent call has to become a real element with optional content. The calls after it carry fixed sequence numbers starting at 5, and squeezing several frames in at 4 would mean renumbering everything that follows. Opening a region at 4 avoids that, because a region has its own numbering. The header goes into a small method, BuildGridHeader, that starts from 0 inside the region, and the frames from 5 onwards stay untouched. The div keeps both of its classes, and until there is a count it is as empty as it is now.

A component parameter to switch the count on would be another option, but I do not think it earns its place. The page catalogue refers to this component by its type, so an opt-in setting would probably never be set there, and the feature would stay hidden. The class name and the way it is registered do not change, so that entry keeps working as it stands.

For the wording I choose Spanish, the language in which the documentation comment on HandleCommandButtonClicked is written. It still has to be checked whether the interface texts normally come from a shared resource; if they do, GetItemCountText is the one place to change. It has three cases, because "1 competencias" would read as a mistake and "0 competencias" is less clear than a plain statement that there are none.

Some values make the difference concrete. With 12 items, the present code passes an array of 12 to SetDataSource and leaves the header div empty; the new code passes the same 12 and the header reads "12 competencias". If a refresh then delivers an array of 1, the grid receives it with true as before and the header changes to "1 competencia". With an empty array on the first fill, the grid gets the same empty array with false, and the header goes from blank to "Sin competencias".

Two things deserve attention. If loading fails and the program carries on with an empty list, the header would say "Sin competencias" although the truth is unknown; that depends on how the load reports its errors, and it still has to be checked. Also, the header strip may have had no height while it was empty, so a line of text there probably moves the grid down slightly. The count gets its own class, as-employee-competences__grid-count, so that it can be styled without touching the shared header class.

A test should pin down that the header has no count element before the first fill, and that it shows the right text for 0, 1 and 12 items afterwards without any further event. It should raise DataChanged with a different number of items and check that the text follows and that SetDataSource receives true. It is also worth checking that the grid is set up only once despite the additional render, and that a DataChanged raised while there is no grid neither fails nor produces a count.

@@ -4,7 +4,8 @@
  * DataChanged event. OnInitializedAsync then loads data from shared state and sets a flag. The
  * next render after that sets up the grid columns from the entity's table descriptor and fills the
  * grid with the view model's items. Later data changes push the items into the grid again and
- * re-render, and Dispose unhooks the event and disposes the grid.
+ * re-render, and Dispose unhooks the event and disposes the grid. Each fill also records how many
+ * items there are, and the grid header shows that number.
  */
 using Gallerio.Zenrinia.Metadata;
 using Microsoft.AspNetCore.Components;
@@ -47,10 +48,17 @@
 	#endregion
 
 	/// <summary>
-	/// Set once loading has finished; OnAfterRenderAsync clears it before awaiting, so a render
-	/// during setup does not configure the grid a second time.
+	/// Set once loading has finished; OnAfterRenderAsync clears it before awaiting, so neither a
+	/// render during setup nor the one requested after the first fill configures the grid a second
+	/// time.
 	/// </summary>
 	private bool _loadDataInGrid;
+
+	/// <summary>
+	/// Number of items in the last fill of the grid, or null while the grid has not been filled
+	/// yet, so the header can tell "nothing yet" from "no items".
+	/// </summary>
+	private int? _itemCount;
 
 	/// <inheritdoc/>
 	protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -63,7 +71,10 @@
 
 			// The first fill passes false, while later refreshes from HandleViewModelDataChanged
 			// pass true.
-			JsGrid?.SetDataSource(ViewModel.Data.DataItems.ToArray(), false);
+			FillGrid(false);
+
+			// The header was rendered before the fill, so it needs another render to show the count.
+			StateHasChanged();
 		}
 	}
 
@@ -93,7 +104,10 @@
 		builder.AddAttribute(1, "class", "as-employee-competences");
 		builder.OpenElement(2, "div");
 		builder.AddAttribute(3, "class", "as-employee-competences__grid-section as-grid__section");
-		builder.AddMarkupContent(4, "<div class=\"as-employee-competences__grid-header as-grid__header\"></div>");
+		// The region gives the header its own sequence numbers.
+		builder.OpenRegion(4);
+		BuildGridHeader(builder);
+		builder.CloseRegion();
 		builder.OpenElement(5, "div");
 		builder.AddAttribute(6, "class", "as-employee-competences__grid-container as-grid__container");
 		builder.OpenComponent<JsGridBase<EmployeeCompetenceDataView>>(7);
@@ -112,6 +126,41 @@
 	}
 
 	/// <summary>
+	/// Renders the header above the grid, with the number of competences once the grid has been
+	/// filled.
+	/// </summary>
+	private void BuildGridHeader(RenderTreeBuilder builder)
+	{
+		builder.OpenElement(0, "div");
+		builder.AddAttribute(1, "class", "as-employee-competences__grid-header as-grid__header");
+
+		if (_itemCount.HasValue)
+		{
+			builder.OpenElement(2, "span");
+			builder.AddAttribute(3, "class", "as-employee-competences__grid-count");
+			builder.AddContent(4, GetItemCountText(_itemCount.Value));
+			builder.CloseElement();
+		}
+
+		builder.CloseElement();
+	}
+
+	private static string GetItemCountText(int count)
+	{
+		switch (count)
+		{
+			case 0:
+				return "Sin competencias";
+
+			case 1:
+				return "1 competencia";
+
+			default:
+				return $"{count} competencias";
+		}
+	}
+
+	/// <summary>
 	/// Comment: Este evento se lanza cuando se ha pulsado un botón de comando del grid.
 	/// </summary>
 	/// <param name="args">Parámetros del evento.</param>
@@ -177,11 +226,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Pushes the view model's items into the grid and records their number for the header.
+	/// </summary>
+	/// <param name="isRefresh">False for the first fill, true for later ones.</param>
+	private void FillGrid(bool isRefresh)
+	{
+		// Without a grid nothing is filled, so the count stays as it is.
+		if (JsGrid == null)
+		{
+			return;
+		}
+
+		var items = ViewModel.Data.DataItems.ToArray();
+
+		_itemCount = items.Length;
+
+		JsGrid.SetDataSource(items, isRefresh);
+	}
+
 	private Task HandleViewModelDataChanged()
 	{
 		// Called on every DataChanged after a copy, edit, add or delete changes the view model
 		// data.
-		JsGrid?.SetDataSource(ViewModel.Data.DataItems.ToArray(), true);
+		FillGrid(true);
 
 		StateHasChanged();
 
